Changing a value inside one of the nested settings objects of ConfiguracaoGeral, such as ConfiguracaoImportacao.Conta or any field of the accounting settings, raises no change notification on ConfiguracaoGeral. Only swapping a whole child does. A screen or any other listener bound to the general settings therefore cannot tell that a nested setting was edited, and may treat edited settings as untouched. Edits made inside any attached child should be reported by the general settings under the property that holds that child. Replaced children must stop reporting, and null or non-notifying children must keep working.

ConfiguracaoGeral derives from BindableBase. Every setter stores its value and calls NotifyPropertyChanged(this, x => x.Property), so a listener on the general settings hears about the seven switches, Filial and the two folder paths. The eight nested objects are built by field initializers, and their setters only swap the reference and notify under the child's own property name. The header comment states the gap plainly: a change made inside a nested object never passes through these setters, so nothing is raised here for it.

This matters because the program edits nested settings in place far more often than it replaces them. The settings manager's tests set things like ConfiguracaoImportacao.Conta directly on the child that the initializer created. A listener on ConfiguracaoGeral, for example a form that enables a save button or a component that treats the object as dirty, never hears about that edit. Only the switches and top-level values reach it. The children are almost certainly notifying objects themselves. They are settings classes in the same library, and at least ConfiguracaoContabil probably follows the same BindableBase pattern. So the information exists and is simply not forwarded.

What I want is that while a child is attached, any PropertyChanged it raises is re-raised by ConfiguracaoGeral under the name of the property that holds that child. An edit to ConfiguracaoImportacao.Conta then shows up on the parent as a change to ConfiguracaoImportacao. I deliberately do not try to forward the inner property name. NotifyPropertyChanged is called here only with an expression over this class, and I do not want to rely on a string overload of BindableBase that I have not confirmed exists. A parent listener also rarely cares which inner field moved, only that the subtree holding it did. Re-raising under the holder's name is honest and needs nothing new from BindableBase.

The subscription has to track the reference. A child can be attached in two ways: by its field initializer when the object is built, or by its setter, which is what a JSON deserializer or a caller uses. So I need an explicit parameterless constructor that subscribes to the eight children the initializers produced. Initializers run before the constructor body, so the fields are already populated there. Each setter must also move the subscription from the child being replaced to the new one. If it did not, a discarded child would keep the parent alive and keep firing notifications about settings that no longer belong to it.

I put the moving logic in one private static helper that takes the previous child, the new child and the handler. It checks each side with an is INotifyPropertyChanged pattern. That covers three cases with no special code: a null child, since the setters still accept null and the header says so; a child type that happens not to notify; and a child that does. The parameters are typed as object, so the helper compiles whatever the eight child types turn out to be. The pattern needs System.ComponentModel, so that using joins the existing one inside the namespace.

The helper always removes from the old child before it adds to the new one. That ordering handles reassigning the same instance. If a caller writes geral.ConfiguracaoEllo = geral.ConfiguracaoEllo, the handler is removed and added once, so the child ends up with exactly one subscription, not two. The setter still notifies in that case, exactly as it does today. I am not adding a reference-equality short circuit, because that would change which assignments raise notifications, and nobody asked for that.

For the handlers I use eight small private methods, one per child, each calling NotifyPropertyChanged with the matching expression. I considered capturing lambdas, but unsubscribing a lambda needs the exact delegate instance. I would have to keep eight extra fields just to hold them. A method group on the same instance produces equal delegates every time, so the removal in the helper works without any stored state. Eight named methods are repetitive, but each is obvious, and they match how every property in this class is already spelled out one by one.

A first example: on a fresh instance, with a listener attached to ConfiguracaoGeral, the caller sets geral.ConfiguracaoImportacao.Conta = "1.1.01". Today the listener receives nothing. After the change it receives one notification naming ConfiguracaoImportacao, assuming the importacao settings class raises its own PropertyChanged for Conta, which is probably the case. Setting geral.Filial = 2 gives the same single Filial notification as before.

A second example: the caller keeps var antiga = geral.ConfiguracaoEllo, assigns geral.ConfiguracaoEllo = new ConfiguracaoEllo(), and then edits a property on antiga. Today the assignment raises ConfiguracaoEllo and the later edit raises nothing. After the change the assignment still raises ConfiguracaoEllo, and the edit on antiga still raises nothing, because the handler was taken off it. An edit on the new child now raises ConfiguracaoEllo. Assigning null to the property raises ConfiguracaoEllo and leaves nothing subscribed.

Persistence should be unaffected. I add no public property, so the JSON shape that the manager writes and reads stays the same, and events are not serialized. The deserializer still finds a public parameterless constructor, now explicit. When it populates the existing children in place or assigns new ones through the setters, the subscriptions follow either way. Any notifications during population probably reach no listener, because nothing has subscribed to a freshly deserialized object yet. Object initializers such as new ConfiguracaoGeral { Filial = 1, HabilitarFiscal = true } keep compiling and behave the same.

One behaviour a caller will notice is that code which edits nested settings while listening on the parent now gets extra notifications. That is the point of the task. The manager's lookup by Filial and its saving are probably unaffected, but whether anything there reacts to PropertyChanged on ConfiguracaoGeral still has to be checked. A shared child instance attached to two parents notifies both, which seems right. The switches and their matching children stay unlinked, as the header says. That is a separate question, and I leave it alone.

Several comments have to be corrected. The header's closing sentence claims no notification is raised for nested changes, so it must describe the forwarding instead. The comment in the ConfiguracaoImportacao setter says only the reference is swapped and nothing is raised for the child's values, so it must mention the moved subscription. The remark that the last child's setter does not reject null stays true and stays as it is.

Tests should pin down four things. Editing a property on a freshly constructed instance's ConfiguracaoImportacao raises exactly one ConfiguracaoImportacao notification on the parent. After a child is replaced, editing the old one raises nothing and editing the new one raises the holder's name. Assigning the same child twice still yields a single forwarded notification per inner edit. Assigning null and then editing the detached child raises nothing. The existing round-trip and malformed-JSON tests should keep passing unchanged.

@@ -4,10 +4,13 @@
  * the nested objects, so a fresh instance has no null child, though every setter accepts null. A
  * switch and its matching nested object are not linked: toggling HabilitarEllo neither creates nor
  * clears ConfiguracaoEllo. Changing a property inside a nested object does not go through this
- * class's setters, so no notification is raised here for it.
+ * class's setters, but while a child that raises PropertyChanged is attached, each of its changes
+ * is re-raised here under the name of the property that holds it (for example
+ * ConfiguracaoContabil), so listeners on this object learn that some nested setting changed.
  */
 namespace Syvalor.Libs.Comum.Configuracoes
 {
+    using System.ComponentModel;
     using Syvalor.Libs.Comum.Util;
 
     public class ConfiguracaoGeral : BindableBase
@@ -28,6 +31,22 @@
         private string _caminhoXmlsEntrada;
 
         /// <summary>
+        /// Attaches this object to the eight children built by the field initializers, which run
+        /// before this body, so changes made inside them are re-raised from the start.
+        /// </summary>
+        public ConfiguracaoGeral()
+        {
+            TrocarAssinatura(null, _configuracaoImportacao, AoAlterarConfiguracaoImportacao);
+            TrocarAssinatura(null, _configuracaoAvantFiscal, AoAlterarConfiguracaoAvantFiscal);
+            TrocarAssinatura(null, _configuracaoEllo, AoAlterarConfiguracaoEllo);
+            TrocarAssinatura(null, _configuracaoObjectPro, AoAlterarConfiguracaoObjectPro);
+            TrocarAssinatura(null, _configuracaoContabil, AoAlterarConfiguracaoContabil);
+            TrocarAssinatura(null, _configuracaoIms, AoAlterarConfiguracaoIms);
+            TrocarAssinatura(null, _configuracaoCloseup, AoAlterarConfiguracaoCloseup);
+            TrocarAssinatura(null, _configuracaoCloseupPrescricao, AoAlterarConfiguracaoCloseupPrescricao);
+        }
+
+        /// <summary>
         /// The setter only stores and notifies; nothing in this class reads the flag.
         /// </summary>
         public bool HabilitarFiscal
@@ -147,9 +166,12 @@
             get => _configuracaoImportacao;
             set
             {
-                // Assignment swaps the reference and notifies only under ConfiguracaoImportacao;
-                // no notifications are raised here for the new child's individual values.
+                // Assignment swaps the reference, moves the change subscription from the old child
+                // to the new one and notifies under ConfiguracaoImportacao; later changes inside
+                // the new child are re-raised under that same name.
+                var anterior = _configuracaoImportacao;
                 _configuracaoImportacao = value;
+                TrocarAssinatura(anterior, value, AoAlterarConfiguracaoImportacao);
                 NotifyPropertyChanged(this, x => x.ConfiguracaoImportacao);
             }
         }
@@ -160,7 +182,9 @@
             get => _configuracaoAvantFiscal;
             set
             {
+                var anterior = _configuracaoAvantFiscal;
                 _configuracaoAvantFiscal = value;
+                TrocarAssinatura(anterior, value, AoAlterarConfiguracaoAvantFiscal);
                 NotifyPropertyChanged(this, x => x.ConfiguracaoAvantFiscal);
             }
         }
@@ -171,7 +195,9 @@
             get => _configuracaoEllo;
             set
             {
+                var anterior = _configuracaoEllo;
                 _configuracaoEllo = value;
+                TrocarAssinatura(anterior, value, AoAlterarConfiguracaoEllo);
                 NotifyPropertyChanged(this, x => x.ConfiguracaoEllo);
             }
         }
@@ -182,7 +208,9 @@
             get => _configuracaoObjectPro;
             set
             {
+                var anterior = _configuracaoObjectPro;
                 _configuracaoObjectPro = value;
+                TrocarAssinatura(anterior, value, AoAlterarConfiguracaoObjectPro);
                 NotifyPropertyChanged(this, x => x.ConfiguracaoObjectPro);
             }
         }
@@ -197,7 +225,9 @@
             get => _configuracaoContabil;
             set
             {
+                var anterior = _configuracaoContabil;
                 _configuracaoContabil = value;
+                TrocarAssinatura(anterior, value, AoAlterarConfiguracaoContabil);
                 NotifyPropertyChanged(this, x => x.ConfiguracaoContabil);
             }
         }
@@ -208,7 +238,9 @@
             get => _configuracaoIms;
             set
             {
+                var anterior = _configuracaoIms;
                 _configuracaoIms = value;
+                TrocarAssinatura(anterior, value, AoAlterarConfiguracaoIms);
                 NotifyPropertyChanged(this, x => x.ConfiguracaoIms);
             }
         }
@@ -219,7 +251,9 @@
             get => _configuracaoCloseup;
             set
             {
+                var anterior = _configuracaoCloseup;
                 _configuracaoCloseup = value;
+                TrocarAssinatura(anterior, value, AoAlterarConfiguracaoCloseup);
                 NotifyPropertyChanged(this, x => x.ConfiguracaoCloseup);
             }
         }
@@ -233,9 +267,69 @@
             get => _configuracaoCloseupPrescricao;
             set
             {
+                var anterior = _configuracaoCloseupPrescricao;
                 _configuracaoCloseupPrescricao = value;
+                TrocarAssinatura(anterior, value, AoAlterarConfiguracaoCloseupPrescricao);
                 NotifyPropertyChanged(this, x => x.ConfiguracaoCloseupPrescricao);
             }
+        }
+
+        /// <summary>
+        /// Moves a change handler from the child being replaced to the one taking its place.
+        /// Either side may be null or a type without PropertyChanged; such a side is skipped.
+        /// Removing before adding keeps a reassignment of the same child from doubling the handler.
+        /// </summary>
+        private static void TrocarAssinatura(object anterior, object atual, PropertyChangedEventHandler manipulador)
+        {
+            if (anterior is INotifyPropertyChanged antigo)
+            {
+                antigo.PropertyChanged -= manipulador;
+            }
+
+            if (atual is INotifyPropertyChanged novo)
+            {
+                novo.PropertyChanged += manipulador;
+            }
+        }
+
+        private void AoAlterarConfiguracaoImportacao(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyPropertyChanged(this, x => x.ConfiguracaoImportacao);
+        }
+
+        private void AoAlterarConfiguracaoAvantFiscal(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyPropertyChanged(this, x => x.ConfiguracaoAvantFiscal);
+        }
+
+        private void AoAlterarConfiguracaoEllo(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyPropertyChanged(this, x => x.ConfiguracaoEllo);
+        }
+
+        private void AoAlterarConfiguracaoObjectPro(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyPropertyChanged(this, x => x.ConfiguracaoObjectPro);
+        }
+
+        private void AoAlterarConfiguracaoContabil(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyPropertyChanged(this, x => x.ConfiguracaoContabil);
+        }
+
+        private void AoAlterarConfiguracaoIms(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyPropertyChanged(this, x => x.ConfiguracaoIms);
+        }
+
+        private void AoAlterarConfiguracaoCloseup(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyPropertyChanged(this, x => x.ConfiguracaoCloseup);
+        }
+
+        private void AoAlterarConfiguracaoCloseupPrescricao(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyPropertyChanged(this, x => x.ConfiguracaoCloseupPrescricao);
         }
     }
 }
